The remaining-time bar in the level HUD grows by 10 pixels per second with no upper limit, and the clock text sits just past its end. A level, or a run boosted by time orbs, with a lot of time left pushes the bar across the screen and the clock off its right edge; past 100 seconds the text also turns into a long run of digits. In the last fraction of a second the coloured inner bar ends up with a negative width.

The bar should stop growing at a fixed width and the clock should stay on screen. From one minute up it should show minutes, for example 1:15.24 instead of 75.24. Tiny remaining times should draw only the outline.

The time section of Draw runs whenever RemainingTime is above zero and the level is not fading out. The bar and the clock position in it scale from one expression, `(int)(level.RemainingTime * 10)`. That value is the width of the black bar at x 100, the width of the coloured bar plus 4, and the x of the clock text minus 103. Nothing limits it. At 30 seconds the bar is 300 pixels wide, which is what the inline comment describes, and that works. At 125 seconds the bar is 1250 pixels wide and reaches x 1350. The clock would start at x 1353, which is already beyond the 1280-pixel screen that the panel fills. The player then sees a bar running off the edge and no number at all.

The clock text has a related problem. It is built as whole seconds, a point, then hundredths, with a leading zero for single digits. That works up to 99.99. At 75.25 seconds it reads 75.24, and at 125 seconds it reads 125.00. For a countdown, a run of three digits is harder to read than minutes and seconds. It also widens the text, and the text is already the part that goes off screen first.

There is a smaller fault at the other end of the range. The coloured bar is drawn with width `(int)(level.RemainingTime * 10) - 4`. When 0.3 seconds remain, that is 3 - 4 = -1. A negative-width destination rectangle does not draw nothing. It produces a sliver that extends left from x 102 into the outline. At 0.4 seconds the width is exactly 0. The guard around the block only checks that time is above zero, so these frames really happen at the end of every timed-out level.

My plan is to keep the existing scale of 10 pixels per second and add a cap on the bar width. The cap is 600 pixels, so the bar is full from 60 seconds up. Short levels look exactly as they do now: the 300-pixel bar at 30 seconds and the blend toward red at 12 seconds do not change. A bar that ends at x 700, with the clock starting at x 703, leaves plenty of room on a 1280-wide screen. The text position uses the capped width, so above a minute the clock stays parked just right of a full bar. Below a minute it slides left as it does today.

I considered scaling the bar to a fraction of the level's starting time. Then the bar would always run from full to empty, whatever the level length. I am not taking that route. The HUD does not know the starting time, and time orbs probably add time during play, so the fraction would jump whenever one is collected. The HUD would need its own memory of a peak value, and the bar would shrink visibly at an orb pickup. A fixed pixels-per-second scale with a cap keeps the bar meaning the same thing in every level, and it matches the current look wherever the current look works.

I am also not changing the text to draw at a fixed position. The clock following the end of the bar is what the comment describes. With the cap in place it no longer causes trouble, so the only change to that comment is that the sliding now happens only below full width.

For the text, the hundredths logic stays exactly as it is. That covers the floor, the `Math.Round(..., 2) * 100`, and the decrement that keeps 13.99 from showing for what is really 14 seconds. The new part splits the whole seconds into `minutes = (int)floor / 60` and `wholeSeconds = (int)floor % 60`. When minutes is above zero, the minutes and a colon go first. The seconds then get the same leading zero below 10, so the field is always two digits after the colon. Under a minute, minutes is 0 and nothing is prefixed, so the output is identical to today's. For example, 7.25 still gives 07.24 and 5.0 still gives 05.00.

Two worked examples. At 75.25 seconds the current lines produce a 752-pixel bar and the text 75.24 at x 855. The new lines produce a 600-pixel bar, floor 75, hundredths 25 lowered to 24, minutes 1, seconds 15, so the text reads 1:15.24 at x 703. At 0.3 seconds the current lines draw a 3-pixel black bar and a coloured rectangle of width -1. The new lines draw the same 3-pixel black bar, compute an inner width of 3 - 2 × 2 = -1, and skip the coloured rectangle. The text is 00.29 in both cases, because floor is 0, Math.Round(0.3, 2) × 100 is 30, and the decrement makes it 29.

The threshold where colour appears needs care. It is computed after the float-to-int truncation. 0.45 seconds truncates to 4 pixels, giving an inner width of 0 and no colour. From 0.5 seconds the bar is 5 pixels, with a 1-pixel coloured strip. The comment in the bar helper will say that the colour is skipped until half a second remains, rather than giving a bound that the truncation does not support.

Structurally, Draw currently holds about forty lines of clock arithmetic inline, and the new minute formatting would make it longer. I am moving the work into small private helpers next to Draw. The first fills `remainingTimeBuilder`. The second computes the capped bar width. The third returns the green-to-red colour. The fourth draws the outline and the inset bar. Draw then reads as: build the text, get the width, draw the text, draw the bar. The key row after it is untouched.

The helpers take the remaining time, or the bar width and colour derived from it, as parameters instead of reading `level` directly. RemainingTime is probably a float, since it is passed straight into `Color.Lerp` as the blend amount, so the parameters are float. `Utility.AppendWithoutGarbage` is called with an int, as it is now, and the builder is still cleared with `Remove` rather than replaced. That keeps the no-allocation intent documented on the field.

The magic numbers that carry meaning become named constants beside the existing string constants: 10 pixels per second, the 600-pixel cap, the 2-pixel border and the 12-second low-time threshold. The colour blend uses the threshold constant for both the comparison and the divisor, so the two cannot drift apart. The inner rectangle is expressed as the outer one inset by the border on each side. That reproduces today's 102, 57, width - 4 and height 18 exactly.

Several comments have to follow the new behaviour. The file header gains a sentence saying the bar grows up to a fixed width and the clock adds minutes from one minute up. The doc on `remainingTimeBuilder` notes the two text forms. The bar comment moves into the helper with the 300/296 example kept and the half-second note added. The 07.24 and 13.99 comments move with the code they describe. The order of drawing stays the same, with the text first and then the black bar and the coloured bar, so layering does not change.

Level only constructs the HUD and calls Update, Draw and DrawGameOver. None of those signatures change, and no public member is touched, so callers are unaffected. A test of the formatter should pin down several cases: 7.25 gives 07.24, 5.0 gives 05.00, 59.5 gives 59.49, 60.0 gives 1:00.00, 75.25 gives 1:15.24, and 125.0 gives 2:05.00. The bar width should be 300 at 30 seconds, 600 at 60 seconds and still 600 at 125 seconds. The inner width should be non-positive, and skipped, for anything below half a second.

@@ -2,8 +2,10 @@
  * Draws the in-game overlay for one level: floating time orb messages while playing, and a
  * translucent panel with level name, lives, score and game type while paused or between play
  * phases. It also draws a start prompt while waiting, the remaining-time clock, bar and collected
- * keys, and a separate game over screen. The constructor caches the level, its player, the
- * textures and the game type label, so the player and label stay fixed for the HUD's lifetime.
+ * keys, and a separate game over screen. The time bar grows with the remaining time up to a fixed
+ * width and the clock adds minutes from one minute up, so both stay on screen. The constructor
+ * caches the level, its player, the textures and the game type label, so the player and label
+ * stay fixed for the HUD's lifetime.
  * Update ages the message list and drops finished messages, while Draw and DrawGameOver only read
  * level and player state.
  */
@@ -38,8 +40,9 @@
         Texture2D whitePixel;
         
         /// <summary>
-        /// Reused every frame for the clock text; it is cleared before each build rather than
-        /// replaced by a new string.
+        /// Reused every frame for the clock text, either seconds.hundredths or
+        /// minutes:seconds.hundredths; it is cleared before each build rather than replaced by a
+        /// new string.
         /// </summary>
         StringBuilder remainingTimeBuilder;
 
@@ -73,6 +76,29 @@
         const string strBoost = "boost";
         const string strStart = "to begin";
         const string strExit = "to exit";
+
+        const char colon = ':';
+
+        /// <summary>
+        /// Width in pixels that one second of remaining time takes up in the time bar.
+        /// </summary>
+        const int pixelsPerSecond = 10;
+
+        /// <summary>
+        /// Widest the time bar may grow; at 10 pixels per second it is full from 60 seconds up,
+        /// so the bar and the clock beside it stay well inside the 1280 pixel wide screen.
+        /// </summary>
+        const int maxTimeBarWidth = 600;
+
+        /// <summary>
+        /// Thickness of the black outline around the colored part of the time bar.
+        /// </summary>
+        const int timeBarBorder = 2;
+
+        /// <summary>
+        /// At or below this many seconds the bar blends from green toward red.
+        /// </summary>
+        const float lowTimeThreshold = 12f;
 
         public HUD(Level level)
         {
@@ -159,50 +185,18 @@
             // time and keys
             if (level.RemainingTime > 0 && level.State != LevelState.FadingOut)
             {                
-                // color of clock text
-                Color timeColor = Color.Black;
-
-                // If there's less than 12 seconds remaining, it gets red
-                if (level.RemainingTime <= 12)
-                    timeColor = Color.Lerp(ColorHelper.Green, ColorHelper.Red, 1 - level.RemainingTime / 12f);
-                else
-                    timeColor = ColorHelper.Green;
-
-                // Printing the remaining seconds and msec
-                double floor = Math.Floor(level.RemainingTime);
-                // Splits the time into whole seconds and hundredths: 7.25 gives 7 and 25, which
-                // the next step lowers to 24, so the text reads 07.24; a whole 5.0 gives 0
-                // hundredths, which is left unchanged.
-                double remainingMsec = Math.Round(level.RemainingTime - floor, 2) * 100;
-
-                // It looks like 13.99 sec remaining in really 14 sec.
-                // This is a little patch to avoid that.
-                if (remainingMsec > 0) remainingMsec--;
-
-                remainingTimeBuilder.Remove(0, remainingTimeBuilder.Length);
-
-                // Single-digit values get a leading zero so the clock keeps two digits on each
-                // side of the point.
-                if (floor < 10)
-                    remainingTimeBuilder.Append(zero);
-                Utility.AppendWithoutGarbage(remainingTimeBuilder, (int)floor);
-
-                remainingTimeBuilder.Append(period);
-
-                if (remainingMsec < 10)
-                    remainingTimeBuilder.Append(zero);
-                Utility.AppendWithoutGarbage(remainingTimeBuilder, (int)remainingMsec);
+                // Clock text: seconds and hundredths, with whole minutes in front from a
+                // minute up.
+                BuildRemainingTimeText(level.RemainingTime);
+
+                // Time Bar, which stops growing at maxTimeBarWidth
+                int barWidth = GetTimeBarWidth(level.RemainingTime);
 
                 // The text starts 3 pixels past the end of the bar, so it slides left as time runs
-                // out.
-                sb.DrawString(level.GamePlayScreen.FontSmall, remainingTimeBuilder, new Vector2(((int)(level.RemainingTime * 10) + 103), 52), Color.Black);
-
-                // Time Bar
-                sb.Draw(whitePixel, new Rectangle(100, 55, (int)(level.RemainingTime * 10), 22), Color.Black);
-                // The inner bar is inset by 2 pixels and is 4 narrower than the black one, leaving
-                // a 2-pixel outline; at 30 seconds the bars are 300 and 296 pixels wide and green,
-                // while at or below 12 seconds the color blends toward red, halfway at 6 seconds.
-                sb.Draw(whitePixel, new Rectangle(102, 57, (int)(level.RemainingTime * 10) - 4, 18), timeColor);
+                // out once the bar is below its full width.
+                sb.DrawString(level.GamePlayScreen.FontSmall, remainingTimeBuilder, new Vector2(barWidth + 103, 52), Color.Black);
+
+                DrawTimeBar(sb, barWidth, GetTimeColor(level.RemainingTime));
                                 
                 // Obtained keys
                 int j = 45;
@@ -213,6 +207,85 @@
             }
         }
 
+        /// <summary>
+        /// Fills remainingTimeBuilder with the clock text. Under a minute it reads seconds and
+        /// hundredths, 07.24; from a minute up the whole minutes come first, so 75.25 seconds
+        /// reads 1:15.24.
+        /// </summary>
+        void BuildRemainingTimeText(float remainingTime)
+        {
+            // Printing the remaining seconds and msec
+            double floor = Math.Floor(remainingTime);
+            // Splits the time into whole seconds and hundredths: 7.25 gives 7 and 25, which
+            // the next step lowers to 24, so the text reads 07.24; a whole 5.0 gives 0
+            // hundredths, which is left unchanged.
+            double remainingMsec = Math.Round(remainingTime - floor, 2) * 100;
+
+            // It looks like 13.99 sec remaining in really 14 sec.
+            // This is a little patch to avoid that.
+            if (remainingMsec > 0) remainingMsec--;
+
+            int minutes = (int)floor / 60;
+            int wholeSeconds = (int)floor % 60;
+
+            remainingTimeBuilder.Remove(0, remainingTimeBuilder.Length);
+
+            if (minutes > 0)
+            {
+                Utility.AppendWithoutGarbage(remainingTimeBuilder, minutes);
+                remainingTimeBuilder.Append(colon);
+            }
+
+            // Single-digit values get a leading zero so the clock keeps two digits on each
+            // side of the point, and after the colon.
+            if (wholeSeconds < 10)
+                remainingTimeBuilder.Append(zero);
+            Utility.AppendWithoutGarbage(remainingTimeBuilder, wholeSeconds);
+
+            remainingTimeBuilder.Append(period);
+
+            if (remainingMsec < 10)
+                remainingTimeBuilder.Append(zero);
+            Utility.AppendWithoutGarbage(remainingTimeBuilder, (int)remainingMsec);
+        }
+
+        /// <summary>
+        /// Width in pixels of the black time bar, growing by pixelsPerSecond per second until it
+        /// reaches maxTimeBarWidth.
+        /// </summary>
+        static int GetTimeBarWidth(float remainingTime)
+        {
+            return Math.Min((int)(remainingTime * pixelsPerSecond), maxTimeBarWidth);
+        }
+
+        /// <summary>
+        /// Green while plenty of time is left; at or below lowTimeThreshold seconds it blends
+        /// toward red, halfway at 6 seconds.
+        /// </summary>
+        static Color GetTimeColor(float remainingTime)
+        {
+            if (remainingTime <= lowTimeThreshold)
+                return Color.Lerp(ColorHelper.Green, ColorHelper.Red, 1 - remainingTime / lowTimeThreshold);
+
+            return ColorHelper.Green;
+        }
+
+        /// <summary>
+        /// Draws the black bar and the colored bar inset inside it.
+        /// </summary>
+        void DrawTimeBar(SpriteBatch sb, int barWidth, Color timeColor)
+        {
+            sb.Draw(whitePixel, new Rectangle(100, 55, barWidth, 22), Color.Black);
+
+            // The inner bar is inset by timeBarBorder pixels on each side, leaving a 2-pixel
+            // outline; at 30 seconds the bars are 300 and 296 pixels wide. Until half a second
+            // remains the black bar is at most 4 pixels wide and holds no color, so only the
+            // outline is drawn instead of a rectangle of zero or negative width.
+            int innerWidth = barWidth - 2 * timeBarBorder;
+            if (innerWidth > 0)
+                sb.Draw(whitePixel, new Rectangle(100 + timeBarBorder, 55 + timeBarBorder, innerWidth, 22 - 2 * timeBarBorder), timeColor);
+        }
+
         internal void DrawGameOver(SpriteBatch sb)
         {
             // Unlike the pause panel, the game over background is fully opaque white.
